The first inventory test's name promises that AddItem fills the selected slot, then tops up existing stacks, then takes the first empty slot. Only the first and last steps are checked. Nothing checks that a stack with room left is filled before an empty slot is used. Nothing checks this when the selected slot holds a different item either. A regression there would leave every test green.

AddItemFillsSelectedSlotThenStacksThenFirstEmptySlot selects slot 2 and adds 4 stones with a stack limit of 3. It checks that 3 land in the selected slot and the 1 left over lands in slot 0. Then it adds wood and checks that it goes to slot 1. Every item in that test lands either in the selected slot or in an empty slot. So the middle rule in the name, topping up an existing partial stack, is never exercised. If AddItem skipped partial stacks and always took the first empty slot, this test would still pass, and so would every other test in the class.

I want two cases. The first goes into the existing test, because its state already sets it up. After the wood is added, slot 0 holds 1 stone, slot 1 holds wood, slot 2 is the selected slot and full at 3, and slot 3 is the next empty slot. Adding one more stone must raise slot 0 to 2, leave slot 2 at 3 and leave slot 3 empty. Today the test does not add that stone at all. With the new lines, a wrong implementation that takes the first empty slot would put the stone in slot 3 and fail the null check.

The second case is a separate fact, because it needs a different layout. The selected slot holds another item, so the selected-slot rule cannot apply. The partial stack is also placed away from slot 0, so "first slot" and "partial stack" cannot coincide by accident. I select slot 2 and put 1 wood there, and put 1 stone in slot 5. Slot 0 stays empty. Adding 1 stone must leave slot 5 at 2 and slot 0 empty. Adding 3 more must fill slot 5 to its limit of 3 and send the 2 left over to slot 0. The wood must stay untouched at 1, and GetAmount must report 5 stones in total (1 + 1 + 3). This also covers the split between topping up and taking an empty slot, which the first case does not.

I could have built the second layout inside the existing test, but that would bury a second scenario in a test that already does three things. Keeping it as its own fact also keeps any failure message specific. I build the slots directly with new InventorySlot(..., SlotType.any), as RemoveItemTakesSelectedSlotFirstAndEmptiesSlots already does, instead of routing setup through AddItem. That way the arrangement does not depend on the behaviour under test.

Nothing in the production code changes. The constructor resets the engine and the helpers create fresh ScriptableObjects for every fact, so the new fact shares no items with the others. Slot 5 sits in the general range 0 to 19, like the slots the other tests fill. The equipment slot at 20 is not involved. The amounts stay below each item's maxStack, except where the test deliberately reaches the limit of 3.

@@ -50,6 +50,12 @@
         // Slot 0 now holds stone, so wood lands in slot 1, the next empty slot.
         inv.AddItem(wood, 1, 0);
         Assert.Equal(wood, inv.Container[1].item);
+        // Selected slot 2 is full, so one more stone tops up the partial stack in slot 0 instead
+        // of taking slot 3, the next empty slot.
+        inv.AddItem(stone, 1, 0);
+        Assert.Equal(2, inv.Container[0].amount);
+        Assert.Equal(3, inv.Container[2].amount);
+        Assert.Null(inv.Container[3].item);
         // Slot 20 is an equipment slot, and AddItem leaves it empty.
         Assert.Null(inv.Container[20].item);
         Assert.Equal(SlotType.equipment, inv.Container[20].type);
@@ -68,6 +74,33 @@
         Assert.Null(inv.Container[0].item);
         Assert.Equal(1, inv.Container[4].amount);
         Assert.Equal(1, inv.GetAmount(stone));
+    }
+
+    [Fact]
+    public void AddItemTopsUpAPartialStackBeforeTakingAnEmptySlot()
+    {
+        var inv = Inventory();
+        var stone = Item("stone", 3);
+        var wood = Item("wood", 64);
+        // The selected slot holds wood, so stone cannot go there. Slot 0 is empty and slot 5
+        // holds a partial stack of 1 stone.
+        inv.hotbarSlotSelected = 2;
+        inv.Container[2] = new InventorySlot(wood, 1, 0, SlotType.any);
+        inv.Container[5] = new InventorySlot(stone, 1, 0, SlotType.any);
+        // One stone joins the partial stack in slot 5 and leaves slot 0 empty.
+        inv.AddItem(stone, 1, 0);
+        Assert.Equal(2, inv.Container[5].amount);
+        Assert.Null(inv.Container[0].item);
+        // Three more stones fill slot 5 up to the limit of 3, and the 2 left over go to slot 0,
+        // the first empty slot.
+        inv.AddItem(stone, 3, 0);
+        Assert.Equal(3, inv.Container[5].amount);
+        Assert.Equal(stone, inv.Container[0].item);
+        Assert.Equal(2, inv.Container[0].amount);
+        Assert.Equal(5, inv.GetAmount(stone));
+        // The wood in the selected slot is untouched.
+        Assert.Equal(wood, inv.Container[2].item);
+        Assert.Equal(1, inv.Container[2].amount);
     }
 
     [Fact]
